The component is meant for things like snow in a shaken globe, but it only reacts to tilt. A quick jolt of the device is read as a brief tilt past the thresholds. Particles get one set of tilt velocities and then, usually on the very next frame, a second set when the reading drops back. Shaking never produces a visible swirl.

Shaking should be detected as such. A hard jolt should scatter the particles, and the swirl should die down before tilt steering takes over again. Holding or slowly tilting the device must behave exactly as it does today.

Each frame, Update turns the raw Input.acceleration into a direction, maps each axis to a sign, and compares that sign vector with lastAcc. Only when the vector differs does the loop hand every particle a new velocity: worldVelo plus a random spread. Particles that leave the sphere of radius r are pushed back and damped by 1 - deltaTime. The header comment promises a snow-globe effect, but nothing in this flow tells a shake apart from a tilt.

Take a concrete case. The device lies flat with a raw reading of (0, 0, -1), so dir is zero and acc is zero. A sharp jerk gives (2.5, 0, -1) for one frame. Then dir.z is 2.5, the squared magnitude 6.25 is over 1, and normalising makes dir.z 1. That is past 0.3, so acc.y becomes 1 and differs from lastAcc. Every particle gets worldVelo.y = 5 with the ±3 spread, as if the device had been tilted. On the next frame the reading is back at rest, acc is zero again, and the particles are reassigned the -2 drift. The "shake" amounts to one frame of upward motion, immediately overwritten. Shaking back and forth only flips velocities between tilt presets. That is the gap: the code has no notion of a jolt, and the tilt logic actively erases any motion a jolt could cause.

To detect a shake I compare the raw reading with a slowly averaged one. A low-pass value, lowPassAcc, follows Input.acceleration with a Lerp whose factor is Time.deltaTime divided by a kernel width of one second, clamped to 0..1 so a long frame cannot overshoot. The distance between the raw and averaged vectors is the jolt. Slow tilting moves the average along with the reading, so the jolt stays small. A sudden spike does not move the average, so the jolt is large. I put this in a small detectShake method so Update only deals with the result. The average is seeded from Input.acceleration in Start, so the first frames do not see a spurious jolt from a zero starting value.

With the example spike at 0.02 seconds per frame, the factor is 0.02. The average moves from (0, 0, -1) to (0.05, 0, -1), and the jolt is 2.45. That is above the threshold of 2.0, so it counts as a shake. The kick scale is shakeKick times the ratio jolt / shakeThreshold, capped at 2. Here that is 6 × 1.225 = 7.35, and each particle gets Random.insideUnitSphere times 7.35 added to its current velocity. The kick is added rather than assigned, so particles that were drifting keep that component. A harder jolt scatters them more, but never beyond twice shakeKick, which keeps the wall clamp from having to absorb absurd speeds.

The comparison is strictly greater than. A jolt of exactly the threshold does nothing, and so does a pure 180-degree flip of a 1 g reading, which reaches at most a difference of 2. That is deliberate: turning the device over quickly is a tilt, not a shake.

The second half of the feature is keeping the swirl alive. A shake sets shakeTimer to settleTime, 1.5 seconds. While the timer is positive, reemitCond is forced false, so sign changes in the tilt cannot overwrite the kicked velocities. This matters because the same jolt that triggers the shake almost always crosses a tilt threshold in the same frame and again on the way back. I still update lastAcc during this time, so the sign tracking does not go stale.

On frames inside the settle window that are not themselves shaken, each velocity is multiplied by a drag of 1 - settleDrag × deltaTime, floored at zero. With settleDrag 0.8 and 0.02 seconds per frame that is 0.984 a frame, leaving roughly a third of the speed after the full 1.5 seconds. Particles hitting the wall are still damped by the existing wall code on top of this. A frame that carries a fresh shake gets the kick and no drag, so repeated shaking keeps re-energising the particles and keeps pushing the timer back to 1.5 seconds.

When the timer runs out, I clamp it to zero and mark that frame as settled, which forces reemitCond true once. Without this, the particles would keep their decayed swirl velocities indefinitely if the tilt sign pattern happened to match what it was before the shake. Nothing would reassign them, and snow would hang in mid-air instead of resuming its downward drift.

One alternative the file already suggests is reemit, which clears the emitter, emits a fresh burst with given worldVelocity and rndVelocity, and copies positions back by index. I do not use it for shakes. Clearing and re-emitting every shake frame is heavier than adjusting velocities in place. The copy by index also assumes the new burst has no more particles than the old one, which Emit does not guarantee. Adjusting velocities inside the loop that Update already runs keeps the particle set untouched. I leave reemit as it is.

I also considered driving the tilt itself from the low-passed value, which would make tilt less twitchy during a shake. That would change how steady tilting responds, which must stay the same, so tilt still reads the raw acceleration. The suppression window already keeps tilt from interfering with the swirl.

Several comments become wrong and need mending. The header comment says particles get new velocities only on sign changes, so it now has to describe the kick, the ignored tilt while the swirl dies down, and the return to tilt velocities. The comment above reemitCond says reassignment happens only on threshold crossings, which now holds only outside a shake. The new fields get summaries in the same style as the one on r. The component is added to objects by type, as in Add<MyParticleAnim>(tilted), and no public member or name changes, so that use keeps working.

A test should pin down several cases. A steady or slowly changing reading never counts as a shake, and velocities change exactly as before. A single spike whose jolt is over 2.0 adds a kick capped at twice shakeKick, blocks tilt-driven reassignment for 1.5 seconds, applies the per-frame drag in between, and then forces exactly one reassignment when the timer expires. A jolt of exactly the threshold does nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a legacy particle emitter from device tilt, for example snow in a shaken globe. Particles
  * are kept inside a sphere of radius r around the object. Each frame the accelerometer is turned
- * into a direction on the x and z axes. Particles get new random velocities only when that
+ * into a direction on the x and z axes. Particles get new random velocities when that
  * direction's sign pattern changes, and any particle that leaves the sphere is pushed back onto
- * its surface and slowed.
+ * its surface and slowed. A sharp jolt of the device counts as a shake: every particle gets an
+ * extra random kick, tilt changes are ignored while the swirl dies down, and once it has settled
+ * the particles pick up the tilt velocities again.
  */
 using UnityEngine;
 
@@ -19,6 +21,32 @@
 	private float r = 2.0f;
 	private Vector3 rndVeloBIG = new Vector3(3.0f,3.0f,3.0f);
     private Vector3[] pos;
+	/// <summary>
+	/// Time in seconds over which the accelerometer is averaged to find the resting tilt. A
+	/// reading that jumps away from this average counts as a shake.
+	/// </summary>
+	private float lowPassKernelWidth = 1.0f;
+	/// <summary>
+	/// Distance in g between the raw and the averaged acceleration above which the device is
+	/// treated as shaken.
+	/// </summary>
+	private float shakeThreshold = 2.0f;
+	/// <summary>
+	/// Largest random speed added to each particle by a shake that just reaches the threshold.
+	/// Harder shakes scale it up to twice this value.
+	/// </summary>
+	private float shakeKick = 6.0f;
+	/// <summary>
+	/// Seconds after the last shake during which the tilt does not reassign velocities, so the
+	/// swirl can play out before the particles go back to drifting.
+	/// </summary>
+	private float settleTime = 1.5f;
+	/// <summary>
+	/// Fraction of speed lost per second while the particles settle after a shake.
+	/// </summary>
+	private float settleDrag = 0.8f;
+	private Vector3 lowPassAcc = Vector3.zero;
+	private float shakeTimer = 0.0f;
   
     // Use this for initialization
     void Start () {
@@ -26,6 +54,9 @@
 		// This starts as up, so the first Update counts as a change unless acc comes out exactly
 		// (0,1,0).
 		lastAcc = Vector3.up;
+		// The average starts at the current reading so the first frames do not look like a shake.
+		lowPassAcc = Input.acceleration;
+		shakeTimer = 0.0f;
         initStart();
         }
 
@@ -89,11 +120,40 @@
 			worldVelo.y = -2f;	
 		}
 		
-		// Comparing the sign vectors means velocities are reassigned only on the frame the tilt
-		// crosses a threshold, not on every frame of a steady tilt.
+		// Outside a shake, comparing the sign vectors means velocities are reassigned only on the
+		// frame the tilt crosses a threshold, not on every frame of a steady tilt.
 		bool reemitCond =  acc != lastAcc;		
 		
 		lastAcc = acc;
+		
+		// A shake gives every particle an extra random kick scaled by how hard the device was
+		// jolted, capped at twice shakeKick.
+		float jolt = detectShake();
+		bool shaken = jolt > shakeThreshold;
+		float kick = 0.0f;
+		bool settled = false;
+		if (shaken) {
+			kick = shakeKick * Mathf.Min(jolt / shakeThreshold, 2.0f);
+			shakeTimer = settleTime;
+		} else if (shakeTimer > 0.0f) {
+			shakeTimer -= Time.deltaTime;
+			if (shakeTimer <= 0.0f) {
+				shakeTimer = 0.0f;
+				settled = true;
+			}
+		}
+		
+		// While a shake plays out the tilt must not overwrite the swirl. On the frame it has
+		// settled the tilt velocities are handed out again, whatever the tilt did meanwhile.
+		if (shakeTimer > 0.0f) {
+			reemitCond = false;
+		} else if (settled) {
+			reemitCond = true;
+		}
+		float drag = 1.0f;
+		if (shakeTimer > 0.0f && !shaken) {
+			drag = Mathf.Max(1.0f - settleDrag * Time.deltaTime, 0.0f);
+		}
 		
 		
 		Particle[] particles = particleEmitter.particles;
@@ -107,6 +167,12 @@
 							);
 			}
 			
+			if (shaken) {
+				particles[c].velocity += Random.insideUnitSphere * kick;
+			} else if (drag < 1.0f) {
+				particles[c].velocity = particles[c].velocity * drag;
+			}
+			
 			Vector3 dirr = particles[c].position - transform.position;
 			if(dirr.magnitude > r) {
 				particles[c].position = transform.position + dirr.normalized * r;
@@ -121,6 +187,17 @@
 		
 	
 		}
+    
+    /// <summary>
+    /// Moves the averaged acceleration towards the current reading and returns how far the
+    /// reading is from that average, in g. Slow tilting keeps this small; a sudden jolt does not.
+    /// </summary>
+    float detectShake() {
+		Vector3 raw = Input.acceleration;
+		float factor = Mathf.Clamp01(Time.deltaTime / lowPassKernelWidth);
+		lowPassAcc = Vector3.Lerp(lowPassAcc, raw, factor);
+		return (raw - lowPassAcc).magnitude;
+	}
     
     /// <summary>
     /// Stores the current particle positions, clears the emitter and emits a new burst with the
